Values that are written with one decimal are refused when the text is wider than the field, even where the nearest whole number would fit. A value of -1.5 in a three-character field throws, although -2 has room. Callers should be able to ask, per call, for the decimal to be given up in that situation. This matters because a narrow field can otherwise not hold such a value at all. Without that request everything stays as it is. A value that would end up as zero, or whose whole number is also too wide, must still throw as today.

The one-decimal part of GetValueAsString rounds the value to a tenth, turns it into text with the invariant culture, and compares the length of that text with maxLength. If the text is longer, it throws. The summary promises an exception when the value cannot be returned within the maximum length, but the code gives up earlier than that: it only ever tries the text with the decimal. The decimal point and the digit after it cost two characters, and in a narrow field those two characters decide whether the value can be stored.

Take -1.5 with a maxLength of 3. The tenth is -1.5, the text has four characters, and the present lines throw with "-1.5" in the message. With the new option on, the value is rounded to -2, the text "-2" fits, and it goes on to the padding, so PadRight gives "-2" followed by one space. With the option off, the same call throws exactly as it does now. A value like -1.5 in a field of four is untouched either way, because the decimal is only reconsidered when the text is too long.

I make this an option and not the new default because losing a decimal silently is a decision for the caller. AircraftSaver passes percentages and fuel per hour with four arguments, and an exception there probably serves as a warning that the input does not suit the file. A trailing optional parameter, shouldRoundToFit, defaulting to false, leaves those calls and the existing tests compiling with the same results. The name follows shouldZeroReturnBlank. Code built separately against the old signature would need recompiling, but the callers are probably built together with this class.

Cutting the text to the width would be simpler, but it is wrong: the header comment says outright that long text is not cut, and cutting "-1.5" to three characters leaves "-1.", which is neither rounded nor a tidy number. Rounding keeps to the MidpointRounding.AwayFromZero rule that the tenth already uses. I also round from the value itself and not from the tenth. For -12.46 the tenth is -12.5, and rounding that again gives -13, while the nearest whole number is -12. That is an easy mistake to make here, so the code carries a comment on it.

Zero needs its own rule. With -0.4 in a field of three, the text "-0.4" is too long and the whole number is zero. Writing zero would make a real value look like no value, and the class already treats zero specially, since a flag can turn it into a blank. So when rounding gives zero, the fallback declines and the call throws as before. By contrast, 0.5 in a field of two becomes "1", which is coarse, but it is what a caller asks for by setting the option.

The other refusal is a whole number that is still too wide. For -12.4 in a field of two, "-12" does not fit either. The helper then hands back the text with the decimal, so the existing length check throws and its message still names "-12.4". That keeps one place that throws for this path, and the message shows the value closest to what was entered. Rounding up can also lengthen the number: 9.5 in a field of two becomes "10", which fits, while in a field of one it does not and the call still throws.

I put the fallback in a small private method, DropDecimalToFit, beside AddPadding, so the main method only gains one condition ahead of its length check. The header comment needs a sentence about the option, since it now describes only the default. The parameters get documentation too, because with two boolean flags at the end a reader has to know which is which and when the decimal is given up.

Tests should pin -1.5 at width 3 with the option both on and off, -12.46 at width 3 giving "-12" to guard against double rounding, and 9.5 at width 2 giving "10". They should also check that -0.4 at width 3 and -12.4 at width 2 throw with the option on, and that -1.5 at width 4 keeps its decimal. The existing four-argument cases should stay as they are, since they show that the default has not moved.

@@ -1,7 +1,8 @@
 /*
  * Formats a number for a fixed-width text field. Whole numbers and values of 10 or more become
  * rounded integers, and other values keep one decimal. The text is then padded to the field width,
- * and text longer than the width throws instead of being cut.
+ * and text longer than the width throws instead of being cut. A caller can ask for the decimal to
+ * be rounded away first when it is the decimal that makes the text too long.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,16 @@
         /// <summary>
         /// Returns the value as a string, maximum maxlength. Throws exception if this is not possible
         /// </summary>
-        public static string GetValueAsString(double value, int maxLength, PaddingType padding, bool shouldZeroReturnBlank)
+        /// <param name="value">The number to write</param>
+        /// <param name="maxLength">The width of the field in characters</param>
+        /// <param name="padding">The side on which the text is filled up to the width</param>
+        /// <param name="shouldZeroReturnBlank">True to write zero as an empty field</param>
+        /// <param name="shouldRoundToFit">
+        /// True to write the nearest whole number when the text with one decimal is too long. A value
+        /// that would become zero still throws.
+        /// </param>
+        public static string GetValueAsString(double value, int maxLength, PaddingType padding, bool shouldZeroReturnBlank,
+            bool shouldRoundToFit = false)
         {
             // The blank case applies only when the flag is set, so zero without the flag is
             // written as "0".
@@ -40,6 +50,10 @@
             // decimal point a dot.
             double tenthvalue = Math.Round(value, 1, MidpointRounding.AwayFromZero);
             string tenthstring = tenthvalue.ToString(CultureInfo.InvariantCulture);
+            if (shouldRoundToFit && tenthstring.Length > maxLength)
+            {
+                tenthstring = DropDecimalToFit(value, tenthstring, maxLength);
+            }
             if (tenthstring.Length > maxLength)
             {
                 throw new Exception("The value as string (" + tenthstring + ") is longer than the maximum length that can be used to store the data in the file");
@@ -63,5 +77,22 @@
                     return retval;
             }
         }
+
+        /// <summary>
+        /// Returns the value as a whole number if that fits and is not zero. Otherwise returns the
+        /// text with the decimal, so the caller can report the text that was too long.
+        /// </summary>
+        private static string DropDecimalToFit(double value, string tenthstring, int maxLength)
+        {
+            // Rounds the value itself. Rounding the tenth again would turn -12.46 into -13.
+            double wholevalue = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            // The value -0.4 would be stored as zero, which hides that there was a value.
+            if (wholevalue == 0)
+            {
+                return tenthstring;
+            }
+            string wholestring = wholevalue.ToString(CultureInfo.InvariantCulture);
+            return wholestring.Length > maxLength ? tenthstring : wholestring;
+        }
     }
 }
